The installed-language display names come from a switch statement of roughly 140 lines. Each locale ID gets its own case block that makes the same resource call with a different key. The mapping is hard to read as a whole, and adding a locale means copying yet another block. A missing or duplicated ID is easy to overlook.

I want the locale-to-resource-key mapping to be one compact, readable table of ID and key pairs. Every display name must stay exactly as it is today, including the English-name fallback for unlisted locales.

Today GetTranslatedText takes a CultureInfo and switches on its LCID. There is one case group per supported locale. Every group does the same thing: it calls DefaultConfigurationData.GetResourceByName with a key such as "LanguageRes:tbDanish", stores the result in resourceValue and breaks. The default branch stores cultureInfo.EnglishName instead. The only information in the whole construct is which IDs go to which key. That is 31 IDs across 26 groups, with five groups covering two IDs each: 1036/4108, 1031/2055, 1040/2064, 1046/2070 and 1034/3082.

The weakness is the shape, not the result. The data is buried in boilerplate, four or five lines per locale. Checking whether a given ID is covered means scrolling a long method. Adding a locale means copying a block and editing the ID and the key, which is exactly where a wrong ID or a stale key slips in unnoticed. Because the key strings are spread out, nobody can see at a glance which IDs share a key.

My plan is to move the mapping into a static, read-only Dictionary<int, string> on LanguageSettings, named _translatedTextKeys in the same underscore style as the other fields. Each entry pairs an LCID with the full resource key, including the "LanguageRes:" prefix. I keep the prefix in the key so that every key can still be searched for verbatim and the strings stay identical to what GetResourceByName receives now. The entries follow the order of the present switch cases, so comparing old and new is a straight read down both.

GetTranslatedText then shrinks to a TryGetValue on the LCID. On a hit it returns the resource text for the stored key. On a miss it returns cultureInfo.EnglishName. I declare the out variable separately instead of inline, because I don't want to depend on a newer language version than the rest of the file obviously uses.

I considered deriving the key from the culture name instead of listing it. That doesn't work: the keys are hand-chosen, such as tbChinesePRC, tbChineseTraditionalTaiwan and tbEnglishNZ, and several cultures deliberately share one key. A switch expression would be shorter but still mixes data and code, and it again assumes a newer compiler. A plain array of pairs would also work, but the dictionary gives O(1) lookup. It also refuses a duplicate ID at construction, which the switch also does at compile time. Keeping that protection matters to me.

The key stays a key and is not resolved to text when the table is built. The present code calls GetResourceByName at the moment a name is needed. Whatever resource set is active then, probably the current UI language, decides the text. Resolving eagerly in a static initializer would freeze the names at first use of the class and could even run before the resources are configured. Storing only keys keeps the lookup exactly as late as it is now.

Example one: a culture folder "fr-CH" gives LCID 4108. Under the present lines, execution lands in the shared case for 1036 and 4108 and calls GetResourceByName("LanguageRes:tbFrench"). Under the new lines, _translatedTextKeys holds 4108 with "LanguageRes:tbFrench", so the same call happens with the same argument and returns the same text. The same holds for 3084, which stays on tbFrenchCanada rather than tbFrench, just as its separate case does now.

Example two: a folder "ro-RO" gives LCID 1048, which no case lists. Today the default branch returns cultureInfo.EnglishName, "Romanian (Romania)". With the table, TryGetValue finds no entry for 1048 and the method returns the same EnglishName. Custom or neutral cultures whose LCID is not in the list take the same fallback path as before.

Error behavior stays the same. If GetResourceByName throws for a key, it throws from the same call with the same argument. The installed-language scan probably still catches and logs it as it does now. If it returns null, that null is returned unchanged, as resourceValue was. No new exception can come from the lookup itself, because TryGetValue does not throw for a missing key.

One new edge case is the static initializer. A duplicate ID in the collection initializer would throw while the type is being initialized. That would surface as a TypeInitializationException on first use of LanguageSettings, not as a compile error. I check the 31 IDs I copy over: they are all distinct, as they must be, since the switch would not compile otherwise. The dictionary is only read after construction, so sharing it across instances and threads is safe. The container registers LanguageSettings as a single instance anyway.

I also rewrite the doc comment on GetTranslatedText. It still says the method maps a locale ID to a resource key with the French example, but the detail of which IDs share a key now belongs to the table. So the table gets the comment about shared keys and the 1036/4108 example, plus a note that keys are looked up only when a name is needed. The method comment then just describes the lookup and the English-name fallback. Nothing about the public surface changes: Language, Languages, GetAllRegions and LanguageComparer stay exactly as they are.

Callers notice nothing. The menu bar and configuration wizard view models read languageSettings.Languages and get the same IDs and names in the same sorted order. The existing tests that expect the installed list to contain 1033, and that the Languages setter replaces the cached list, are unaffected.

A test should pin the mapping so a future edit to the table cannot silently change a name. It should check every one of the 31 IDs against its expected key, the shared pairs such as 2055 → tbGerman and 2070 → tbPortuguese, the separate 3084 → tbFrenchCanada, and the English-name fallback for an unlisted ID such as 1048. Since GetTranslatedText is private, the test probably goes through culture folders on disk or through reflection. A simple check that LanguageSettings can be constructed also catches a duplicate key in the static initializer.

@@ -51,6 +51,45 @@
     /// </summary>
     private string _fileName = "Noah4LocaleResource.resources.dll";
     /// <summary>
+    /// Resource key of the display name for each locale ID that has its own text. Several IDs share
+    /// one key; for example, 1036 and 4108 both map to tbFrench. The keys are looked up only when a
+    /// name is needed, so the text follows the resources in effect at that moment.
+    /// </summary>
+    private static readonly Dictionary<int, string> _translatedTextKeys = new Dictionary<int, string>
+    {
+      { 1028, "LanguageRes:tbChineseTraditionalTaiwan" },
+      { 2052, "LanguageRes:tbChinesePRC" },
+      { 1030, "LanguageRes:tbDanish" },
+      { 1043, "LanguageRes:tbDutch" },
+      { 2057, "LanguageRes:tbEnglishUK" },
+      { 1033, "LanguageRes:tbEnglishUS" },
+      { 3081, "LanguageRes:tbEnglishAustralia" },
+      { 4105, "LanguageRes:tbEnglishCanada" },
+      { 5129, "LanguageRes:tbEnglishNZ" },
+      { 1035, "LanguageRes:tbFinnish" },
+      { 1036, "LanguageRes:tbFrench" },
+      { 4108, "LanguageRes:tbFrench" },
+      { 3084, "LanguageRes:tbFrenchCanada" },
+      { 1031, "LanguageRes:tbGerman" },
+      { 2055, "LanguageRes:tbGerman" },
+      { 1038, "LanguageRes:tbHungarian" },
+      { 1040, "LanguageRes:tbItalian" },
+      { 2064, "LanguageRes:tbItalian" },
+      { 1041, "LanguageRes:tbJapanese" },
+      { 1042, "LanguageRes:tbKorean" },
+      { 1063, "LanguageRes:tbLithuanian" },
+      { 1044, "LanguageRes:tbNorwegian" },
+      { 1045, "LanguageRes:tbPolish" },
+      { 1046, "LanguageRes:tbPortuguese" },
+      { 2070, "LanguageRes:tbPortuguese" },
+      { 1049, "LanguageRes:tbRussian" },
+      { 1051, "LanguageRes:tbSlovak" },
+      { 1034, "LanguageRes:tbSpanish" },
+      { 3082, "LanguageRes:tbSpanish" },
+      { 1053, "LanguageRes:tbSwedish" },
+      { 1055, "LanguageRes:tbTurkish" },
+    };
+    /// <summary>
     /// The getter builds the list lazily when it is null, so assigning null makes the next read
     /// rescan the disk. An empty result is cached and is not retried.
     /// </summary>
@@ -116,157 +155,16 @@
     }
 
     /// <summary>
-    /// Maps a locale ID to a resource key. Several IDs share one key; for example, 1036 and 4108
-    /// both yield the tbFrench text. Any ID not listed falls back to the culture's English name.
+    /// Looks the locale ID up in _translatedTextKeys and returns the resource text for its key. Any
+    /// ID not in the table falls back to the culture's English name.
     /// </summary>
     private string GetTranslatedText(CultureInfo cultureInfo)
     {
-      string resourceValue;
-      switch (cultureInfo.LCID)
-      {
-        case 1028:
-          {
-            resourceValue = DefaultConfigurationData.GetResourceByName("LanguageRes:tbChineseTraditionalTaiwan");
-            break;
-          }
-        case 2052:
-          {
-            resourceValue = DefaultConfigurationData.GetResourceByName("LanguageRes:tbChinesePRC");
-            break;
-          }
-        case 1030:
-          {
-            resourceValue = DefaultConfigurationData.GetResourceByName("LanguageRes:tbDanish");
-            break;
-          }
-        case 1043:
-          {
-            resourceValue = DefaultConfigurationData.GetResourceByName("LanguageRes:tbDutch");
-            break;
-          }
-        case 2057:
-          {
-            resourceValue = DefaultConfigurationData.GetResourceByName("LanguageRes:tbEnglishUK");
-            break;
-          }
-        case 1033:
-          {
-            resourceValue = DefaultConfigurationData.GetResourceByName("LanguageRes:tbEnglishUS");
-            break;
-          }
-        case 3081:
-          {
-            resourceValue = DefaultConfigurationData.GetResourceByName("LanguageRes:tbEnglishAustralia");
-            break;
-          }
-        case 4105:
-          {
-            resourceValue = DefaultConfigurationData.GetResourceByName("LanguageRes:tbEnglishCanada");
-            break;
-          }
-        case 5129:
-          {
-            resourceValue = DefaultConfigurationData.GetResourceByName("LanguageRes:tbEnglishNZ");
-            break;
-          }
-        case 1035:
-          {
-            resourceValue = DefaultConfigurationData.GetResourceByName("LanguageRes:tbFinnish");
-            break;
-          }
-        case 1036:
-        case 4108:
-          {
-            resourceValue = DefaultConfigurationData.GetResourceByName("LanguageRes:tbFrench");
-            break;
-          }
-        case 3084:
-          {
-            resourceValue = DefaultConfigurationData.GetResourceByName("LanguageRes:tbFrenchCanada");
-            break;
-          }
-        case 1031:
-        case 2055:
-          {
-            resourceValue = DefaultConfigurationData.GetResourceByName("LanguageRes:tbGerman");
-            break;
-          }
-        case 1038:
-          {
-            resourceValue = DefaultConfigurationData.GetResourceByName("LanguageRes:tbHungarian");
-            break;
-          }
-        case 1040:
-        case 2064:
-          {
-            resourceValue = DefaultConfigurationData.GetResourceByName("LanguageRes:tbItalian");
-            break;
-          }
-        case 1041:
-          {
-            resourceValue = DefaultConfigurationData.GetResourceByName("LanguageRes:tbJapanese");
-            break;
-          }
-        case 1042:
-          {
-            resourceValue = DefaultConfigurationData.GetResourceByName("LanguageRes:tbKorean");
-            break;
-          }
-        case 1063:
-          {
-            resourceValue = DefaultConfigurationData.GetResourceByName("LanguageRes:tbLithuanian");
-            break;
-          }
-        case 1044:
-          {
-            resourceValue = DefaultConfigurationData.GetResourceByName("LanguageRes:tbNorwegian");
-            break;
-          }
-        case 1045:
-          {
-            resourceValue = DefaultConfigurationData.GetResourceByName("LanguageRes:tbPolish");
-            break;
-          }
-        case 1046:
-        case 2070:
-          {
-            resourceValue = DefaultConfigurationData.GetResourceByName("LanguageRes:tbPortuguese");
-            break;
-          }
-        case 1049:
-          {
-            resourceValue = DefaultConfigurationData.GetResourceByName("LanguageRes:tbRussian");
-            break;
-          }
-        case 1051:
-          {
-            resourceValue = DefaultConfigurationData.GetResourceByName("LanguageRes:tbSlovak");
-            break;
-          }
-        case 1034:
-        case 3082:
-          {
-            resourceValue = DefaultConfigurationData.GetResourceByName("LanguageRes:tbSpanish");
-            break;
-          }
-        case 1053:
-          {
-            resourceValue = DefaultConfigurationData.GetResourceByName("LanguageRes:tbSwedish");
-            break;
-          }
-        case 1055:
-          {
-            resourceValue = DefaultConfigurationData.GetResourceByName("LanguageRes:tbTurkish");
-            break;
-          }
-        default:
-          {
-            resourceValue = cultureInfo.EnglishName;
-            break;
-          }
-      }
-
-      return resourceValue;
+      string resourceKey;
+      if (_translatedTextKeys.TryGetValue(cultureInfo.LCID, out resourceKey))
+        return DefaultConfigurationData.GetResourceByName(resourceKey);
+
+      return cultureInfo.EnglishName;
     }
 
     /// <summary>
